Painting in the map editor cannot be taken back. Holding A fills an 11 by 11 square at once, and on colour maps the previous colours of the painted tiles are overwritten too, so one slip means repairing cells by hand or reloading the last saved map.

Please add undo and redo for tile edits, covering both tile state and tile colour. One click, or one continuous hold of the paint keys, should count as one step. U undoes and R redoes while the pointer is over the map, and UI buttons can call OnUndoButtonClicked and OnRedoButtonClicked. Loading or creating a map starts with empty history.

The need comes from how SetTile works. It writes straight into the State of each GuideTile it reaches and keeps nothing of what was there before. The only trace of an edit is nowSeleectTileDict, and that list says which tiles were touched, not what they looked like. Once the State is assigned, the old value is gone.

The size of the brushes makes this hurt. Take a plain map of 10 columns by 8 rows and hold A with the pointer on (2,3). The loops run over columns -3 to 7 and rows -2 to 8, and the ContainsKey check leaves columns 0 to 7 and rows 0 to 7, which is 64 tiles. All 64 become Tile. If 20 of them were NotExist in a deliberate pattern, that pattern cannot be recovered from anything SetTile leaves behind. With history in place, the same hold gives one step that holds the earlier State of those tiles, and pressing U puts the 20 back to NotExist.

Colour is the second half of the loss. The comment on nowSeleectTileDict says that on colour maps CreateMeshTile paints the listed tiles with uccColor and records that colour in currentTileColor, which Save then writes out. So a red tile that is already Tile, brushed with Z while uccColor is white, keeps its State but ends up stored as white. An undo that restores only State would do nothing visible here and would leave the wrong colour to be saved. A snapshot therefore has to carry State, the colour, and whether there was a colour at all, because a tile without an entry must go back to having none.

Where to take the snapshot follows from that order. The State changes inside SetTile and the colour changes later, during the redraw, so the picture of the tile must be taken in SetTile before either happens. RecordTile does this for the centre tile as soon as it is known, which covers the Z, X and plain click cases, and again inside the square loop before each State is assigned.

The A and S branches are the same loop with a different reach, 5 or 1. Both need the recording call, and two copies of a loop that must both remember to record is how one of them later stops doing so. I fold them into one branch with a reach variable. Z is still tested first, A still wins over S when both are held, and X still comes after them, so which key applies does not change, nor do the cells covered.

The next question is what one step is. While a paint key stays down, the tile under the pointer is probably edited on every frame, so a step per call to SetTile would bury the user in hundreds of identical entries. I keep one open step instead and add a tile to it only the first time that tile is touched, so the snapshot is always the look from before the hold began. The open step closes at the top of the branch of Update that runs when no edit key is held, before anything there can return early.

A click goes through the release handler in that same branch, so I also close the step directly after OnTouchEnded. Without that, a click followed by a paint key on the very next frame would merge into one step, which is not what the user did. Moving from Z to X without a gap between them remains a single hold, and I think that is the natural reading of it.

When a step closes, EndEditStep compares each snapshot with how the tile looks now and drops the tiles that did not change. Holding Z over tiles that are already Tile on a plain map then leaves no step at all, and the next U reaches the last edit that really did something. An empty result also leaves the redo list alone, since nothing new has happened. A real change clears the redo list, because the steps in it describe a future that no longer follows.

For redo I considered storing a before and an after picture in each step. Swapping is simpler: when a step is applied, I take a snapshot of the same tiles as they are now, restore the stored one, and push the new snapshot onto the other list. Undo and redo become the same method with the lists exchanged, and the colour handling exists only once. Copying the whole grid for every step would also work, but it costs the full map for a single click.

The redraw after a restore has one trap. If nowSeleectTileDict still holds the tiles of the last edit, CreateMeshTile treats them as freshly painted and stores uccColor for them again, which undoes the undo on colour maps. In the red tile example the colour would return to red and then turn white within the same call. So SwapLastStep empties that list before it redraws, and the comment on the list needs to say so.

The steps are keyed by GuideTile, the same way currentTileColor is. That is safe only while the grid stays the same set of objects. CreateTiles clears tileDict and probably fills it with new ones, so an old step applied afterwards would alter tiles nobody draws. I clear both lists and the open step right next to tileDict.Clear(), which covers every path that rebuilds the grid. It also bounds how long the history can grow, so I do not add a separate limit.

For the keys, Z is taken by the brush, so the usual Ctrl+Z would paint as it undoes. U and R are free among the keys SetTile reads. I place the check after the click handling, late enough that the early return for a pointer over UI probably comes first, so typing a file name into a field should not silently undo work. GetKeyDown gives one step per press. The buttons need public methods, and the existing ones are called by name, as one of the tests does with OnMagnifyButtonClicked, so I follow the same naming pattern. The scene still has to be wired to them.

Pressing a button while a paint key is down is the odd case. Both public methods close the open step first, so the undo takes back the hold so far rather than an older step beneath it. If the key stays down, painting simply starts a new step on a later frame. With nothing in the list, the method returns before touching any tile or the mesh, which also covers the time before a map is loaded.

Tests should pin down the behaviours that are easy to break. An A fill followed by undo must restore a mixed area exactly, and redo must bring the fill back. Several frames of a held key must undo in one press, while two clicks must need two. On a colour map, repainting a red tile and undoing must leave red in currentTileColor, and a tile that had no entry must have none again. A new edit after an undo must make redo do nothing, and so must loading a map.

@@ -109,7 +109,8 @@
 	/// <summary>
 	/// Tiles touched by the latest edit. SetTile refills it, and on colour maps CreateMeshTile
 	/// paints these with uccColor and records that colour in currentTileColor, which Save then
-	/// writes out.
+	/// writes out. Undo and redo empty it, so that their redraw does not repaint the restored
+	/// tiles.
 	/// </summary>
 	public List<GuideTile> nowSeleectTileDict = new List<GuideTile>();
 	/// <summary>
@@ -124,6 +125,24 @@
 	/// colouring and whether Save writes rawTileColorData.
 	/// </summary>
 	public bool isColorMap;
+
+	/// <summary>
+	/// State and colour of one tile at one moment. HasColor is false when the tile had no entry in
+	/// currentTileColor, so that restoring it removes the entry again.
+	/// </summary>
+	private class TileSnapshot {
+		public EGuideTileState State;
+		public bool HasColor;
+		public Color TileColor;
+	}
+
+	/// <summary>
+	/// Edit history, latest step last. A step maps each changed tile to the look it gets back when
+	/// the step is applied. openStep collects the click or key hold still in progress.
+	/// </summary>
+	private List<Dictionary<GuideTile,TileSnapshot>> undoSteps = new List<Dictionary<GuideTile,TileSnapshot>>();
+	private List<Dictionary<GuideTile,TileSnapshot>> redoSteps = new List<Dictionary<GuideTile,TileSnapshot>>();
+	private Dictionary<GuideTile,TileSnapshot> openStep;
 
 	// Use this for initialization
 	void Start () {
@@ -257,6 +276,9 @@
 		else
 		{
 
+		// The edit keys are up, so whatever they painted becomes one undo step.
+		EndEditStep();
+
 		// Keeps the scroll view enabled whenever no edit key is held.
 		if( scrollView != null && scrollView.enabled == false ) {
 			scrollView.enabled = true;
@@ -300,6 +322,14 @@
 		    Input.GetMouseButtonUp(0) )
 		{
 			OnTouchEnded();
+			// Each click is a step of its own.
+			EndEditStep();
+		}
+
+		if( Input.GetKeyDown(KeyCode.U) ) {
+			OnUndoButtonClicked();
+		} else if( Input.GetKeyDown(KeyCode.R) ) {
+			OnRedoButtonClicked();
 		}
 	}
 		
@@ -374,6 +404,85 @@
 	// 맵을 축소한다.
 	public void OnReduceButtonClicked() {
 		this.cameraEffectController.ZoomOut();
+	}
+
+	// 마지막 편집을 되돌린다.
+	public void OnUndoButtonClicked() {
+		EndEditStep();
+		this.SwapLastStep( undoSteps, redoSteps );
+	}
+
+	// 되돌린 편집을 다시 적용한다.
+	public void OnRedoButtonClicked() {
+		EndEditStep();
+		this.SwapLastStep( redoSteps, undoSteps );
+	}
+
+	/// <summary>
+	/// Applies the latest step of one list and puts its reverse on the other, so undo and redo are
+	/// the same operation with the lists exchanged.
+	/// </summary>
+	private void SwapLastStep( List<Dictionary<GuideTile,TileSnapshot>> from, List<Dictionary<GuideTile,TileSnapshot>> to ) {
+		if( from.Count == 0 )
+			return;
+
+		Dictionary<GuideTile,TileSnapshot> step = from[ from.Count - 1 ];
+		from.RemoveAt( from.Count - 1 );
+
+		Dictionary<GuideTile,TileSnapshot> reverse = new Dictionary<GuideTile,TileSnapshot>();
+		foreach( KeyValuePair<GuideTile,TileSnapshot> entry in step ) {
+			reverse.Add( entry.Key, TakeSnapshot( entry.Key ) );
+
+			entry.Key.State = entry.Value.State;
+			if( entry.Value.HasColor )
+				currentTileColor[ entry.Key ] = entry.Value.TileColor;
+			else
+				currentTileColor.Remove( entry.Key );
+		}
+		to.Add( reverse );
+
+		// Tiles left in this list would be painted with uccColor again by the redraw.
+		nowSeleectTileDict.Clear();
+		this.CreateMeshTile();
+	}
+
+	private TileSnapshot TakeSnapshot( GuideTile tile ) {
+		TileSnapshot snapshot = new TileSnapshot();
+		snapshot.State = tile.State;
+		snapshot.HasColor = currentTileColor.TryGetValue( tile, out snapshot.TileColor );
+		return snapshot;
+	}
+
+	// Must run before the tile is changed; only the first look within a step is kept.
+	private void RecordTile( GuideTile tile ) {
+		if( openStep == null )
+			openStep = new Dictionary<GuideTile,TileSnapshot>();
+
+		if( !openStep.ContainsKey( tile ) )
+			openStep.Add( tile, TakeSnapshot( tile ) );
+	}
+
+	/// <summary>
+	/// Closes the open step and keeps only the tiles that really changed. A step without any is
+	/// dropped and leaves the redo list as it is.
+	/// </summary>
+	private void EndEditStep() {
+		if( openStep == null )
+			return;
+
+		Dictionary<GuideTile,TileSnapshot> changed = new Dictionary<GuideTile,TileSnapshot>();
+		foreach( KeyValuePair<GuideTile,TileSnapshot> entry in openStep ) {
+			TileSnapshot before = entry.Value;
+			TileSnapshot now = TakeSnapshot( entry.Key );
+			if( now.State != before.State || now.HasColor != before.HasColor || now.TileColor != before.TileColor )
+				changed.Add( entry.Key, before );
+		}
+		openStep = null;
+
+		if( changed.Count > 0 ) {
+			undoSteps.Add( changed );
+			redoSteps.Clear();
+		}
 	}
 
 	private void OnTouchBegan() {
@@ -482,6 +591,11 @@
 		}
 		
 		tileDict.Clear();
+
+		// The history refers to the GuideTile objects of the old grid.
+		undoSteps.Clear();
+		redoSteps.Clear();
+		openStep = null;
 		
 		max_col = rawMapData.cols;
 		max_row = rawMapData.rows;
@@ -606,39 +720,26 @@
 
 		GuideTile tile = tileDict[ coord ];
 		nowSeleectTileDict.Add (tile);
+		RecordTile( tile );
 		
 		if( Input.GetKey(KeyCode.Z) )
 		{
 			tile.State = EGuideTileState.Tile;
 		}
-		else if(Input.GetKey(KeyCode.A)){
+		else if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S)){
 			// A fills an 11 by 11 square centred on coord; for example, coord (2,3) covers cols
-			// -3..7 and rows -2..8, and cells outside the map are skipped by ContainsKey.
-			for(int row = (int)coord.y-5;row<=coord.y+5 ; row++)
+			// -3..7 and rows -2..8, and cells outside the map are skipped by ContainsKey. S fills
+			// the 3 by 3 block around coord the same way.
+			int reach = Input.GetKey(KeyCode.A) ? 5 : 1;
+			for(int row = (int)coord.y-reach;row<=coord.y+reach ; row++)
 			{
-				for(int col = (int)coord.x-5;col<=coord.x+5 ;col++)
+				for(int col = (int)coord.x-reach;col<=coord.x+reach ;col++)
 				{
 					Vector2 findCoord = new Vector2(col,row);
 					
 					if(tileDict.ContainsKey(findCoord))
 					{
-						tileDict[findCoord].State = EGuideTileState.Tile;
-						if(!nowSeleectTileDict.Contains(tileDict[findCoord]))
-							nowSeleectTileDict.Add(tileDict[findCoord]);
-					}
-				}
-			}
-		}
-		else if(Input.GetKey(KeyCode.S)){
-			// S fills the 3 by 3 block around coord the same way.
-			for(int row = (int)coord.y-1;row<=coord.y+1 ; row++)
-			{
-				for(int col = (int)coord.x-1;col<=coord.x+1 ;col++)
-				{
-					Vector2 findCoord = new Vector2(col,row);
-					
-					if(tileDict.ContainsKey(findCoord))
-					{
+						RecordTile( tileDict[findCoord] );
 						tileDict[findCoord].State = EGuideTileState.Tile;
 						if(!nowSeleectTileDict.Contains(tileDict[findCoord]))
 							nowSeleectTileDict.Add(tileDict[findCoord]);
